When a master-data row holds a bad cell, loading stops with an exception that says nothing about where the cell is. A number column with stray text gives only the parser's own message, and a row that is too short gives only a bare index error. Whoever maintains the data has to hunt through every table.

Make these failures say which table, which column and which row are at fault, and what was expected there. Where only a cell's text is converted, name at least that text and the expected kind. Exception types and successfully read values must stay the same.

The helpers here turn one row of strings into typed values. When a cell is good they work quietly; when it is bad the row's setup aborts. Aborting is a reasonable choice for master data, because a wrong number that slips through is worse than a loud stop. What is missing is any hint of which cell caused the stop.

The cause is that the knowledge is split. getInt, getUint, getFloat and getBool receive only the text and a default value, so they hand the text to int.Parse, uint.Parse or float.Parse and let whatever comes out escape. tryGetValue knows the row and the column index, but it calls func without any handling, so the exception passes through it without gaining anything. Nobody on the way up adds the context that was in hand a moment before.

Short rows have the same gap. tryGetValue rejects a negative index and then reads values[index] directly, so a row that ends early throws an IndexOutOfRangeException from the array access. That message carries neither the index nor the row length, and a row with a lost separator is just the kind of data mistake that produces it.

Take a row of "3", "talk", "fast", "0" in TutorialQuestEventMasterData, which reads its duration through tryGetFloat, and suppose duration sits at index 2. Today float.Parse("fast") throws a FormatException whose text is the framework's generic complaint. With the new lines the message reads: TutorialQuestEventMasterData, column index 2, row [3,talk,fast,...]: "fast" is not a number. That is enough to open the right table and search for the row.

If the same row were only "3", "talk", the present code fails on the array access. The new check catches index 2 against a length of 2 and throws the same exception type with the text: TutorialQuestEventMasterData, column index 2, row [3,talk]: the row length is only 2. There is no trailing ellipsis in that case, because the whole row has been quoted.

I do this in two layers because there are two ways in. Most subclasses go through the tryGet helpers, but QuestMasterData and QuestEncounterMasterData call getUint with values[indexes.rank] or values[indexes.level] themselves. If only tryGetValue handled failures, those two would gain nothing. So parseText describes the text and the expected kind, and tryGetValue puts the location in front of it. A direct getUint on "-1" then says that "-1" is out of range for an unsigned integer, without a column, since none was passed in. A short row in those two classes still fails in their own array access, which this class cannot influence.

The obvious alternative is to switch to TryParse and keep the caller's default on failure. The converters already take a defaultValue, so it would be easy, but it changes results: a typo in a probability would become a silent default. Another is a dedicated exception class carrying table and column as properties. Any code around the loader that catches FormatException or OverflowException would stop matching, and I see no consumer that needs the parts separately. Keeping the types and improving the messages is the compatible choice.

For the table name I need something available in static methods, where the concrete subclass is unknown. The Indexes type argument is available, and subclasses such as QuestTreasureMasterData pass their own nested Indexes type. Its DeclaringType is therefore the table's class. If some subclass uses an Indexes type that is not nested, DeclaringType is null and the message falls back to that type's own name, which is still useful.

The row has no number here, since setup gets only the indexes and the values. Quoting every cell would identify it, but some tables probably hold long help or dialogue text and the message would become unreadable. I quote the first three cells, which most likely include the key, and mark a longer row with an ellipsis. string.Join with a start and count accepts null cells and treats them as empty, and a zero-length row simply gives empty brackets.

The column is given as an index, and the wording says "column index" on purpose. It is the zero-based position in the array, and calling it "column 2" would send someone counting from one to the wrong place. A header name would be nicer, but the helpers never receive the headers.

FormatException and OverflowException need separate handling because both occur today: uint.Parse("abc") raises the first and uint.Parse("-1") the second. Each is rethrown as its own type with the earlier exception as the inner one, so the original stack is kept. Through a tryGet helper this makes a chain of three, which I accept for the sake of the direct callers. A subclass that gives tryGetValue its own converter also gets the location for these two types, while any other exception passes through as it does now.

Good data must behave the same. Negative indexes still return false before the length is looked at, so an unassigned column never triggers the new error. Empty cells still return false and leave value alone. On a failed conversion the assignment does not happen, so the caller's ref keeps its previous value, as it does now. getBool still goes through int.Parse, so "true" remains an error, but the message now says that an integer is expected and that 0 means false.

tryGetLocalizedText benefits without any code change, because it reads through tryGetValue. Its lambda just returns the text, so only the short-row error can reach it, and I note that in its comment. The comments on tryGetValue, getInt and getBool describe the bare throw, so they need to follow the new behaviour as well.

Tests should use a small subclass with a nested Indexes type. They should pin the exception type and message for a malformed cell, an out-of-range cell and a short row, and check that the inner exception is present. A direct getUint call should be covered for text and expected kind only. Beside those belong the quiet cases: a negative index on a short row returns false, an empty cell leaves value alone, and a row of exactly three cells is quoted without an ellipsis.

@@ -6,6 +6,10 @@
  * holds the default language and which holds the active application language. tryGetLocalizedText
  * then reads the active column first and falls back to the default one. Both language codes are
  * fetched from I18N again on every access.
+ *
+ * A cell that cannot be converted, or a row that ends before the requested column, still throws and
+ * stops setup. The message then names the table, the column index, the start of the row and what
+ * was expected, so that the faulty cell can be found in the source data.
  */
 using System;
 
@@ -13,6 +17,9 @@
 	//========================================
 	// プロパティ
 	//========================================
+	// How many leading cells of a row an error message quotes. Later cells can hold long text.
+	private const int describedCellCount = 3;
+
 	protected static string defaultLanguageCode {
 		get { return I18N.toLanguageCode(I18N.defaultLanguage); }
 	}
@@ -54,7 +61,8 @@
 	/// <summary>
 	/// A negative index is skipped inside tryGetValue, so a localized column that was never
 	/// assigned falls straight through to the default column. Text found this way also overwrites
-	/// value even when value already held something.
+	/// value even when value already held something. A row that ends before a column read here
+	/// throws, as described at tryGetValue.
 	/// </summary>
 	protected static bool tryGetLocalizedText(string[] values, int defaultIndex, int localizedIndex, ref string value, string undefinedText = "-") {
 		var temp = string.Empty;
@@ -98,13 +106,19 @@
 	/// <summary>
 	/// Shared by every tryGet helper. It returns false for a negative index or for a null or empty
 	/// cell, leaving value untouched. Otherwise value becomes func applied to the text and the
-	/// current value. The index must be below values.Length, or the array access throws.
+	/// current value. An index at or beyond values.Length throws IndexOutOfRangeException. A
+	/// FormatException or OverflowException from func is thrown again as the same type, with the
+	/// location of the cell put in front of its message.
 	/// </summary>
 	protected static bool tryGetValue<T>(string[] values, int index, ref T value, Func<string, T, T> func) {
 		if (index < 0) {
 			return false;
 		}
 
+		if (index >= values.Length) {
+			throw new IndexOutOfRangeException(describeCell(values, index) + ": the row length is only " + values.Length);
+		}
+
 		var text = values[index];
 		if (null == text || 0 >= text.Length) {
 			return false;
@@ -112,18 +126,62 @@
 
 		// The current value is passed in as the converter's fallback. Because empty text never
 		// reaches this line, the getX converters always parse here.
-		value = func(text, value);
+		try {
+			value = func(text, value);
+		}
+		catch (FormatException e) {
+			throw new FormatException(describeCell(values, index) + ": " + e.Message, e);
+		}
+		catch (OverflowException e) {
+			throw new OverflowException(describeCell(values, index) + ": " + e.Message, e);
+		}
 		return true;
 	}
 
+	/// <summary>
+	/// Names the place of a cell for an error message. The index is the zero-based array position.
+	/// </summary>
+	private static string describeCell(string[] values, int index) {
+		// Indexes is normally nested in the master-data class, whose name tells the table. An
+		// Indexes type that is not nested is named itself.
+		var indexesType = typeof(Indexes);
+		var tableType = indexesType.DeclaringType ?? indexesType;
+		return tableType.Name + ", column index " + index + ", row [" + describeRow(values) + "]";
+	}
+
+	/// <summary>
+	/// Quotes the leading cells of a row, with an ellipsis when the row has more of them.
+	/// </summary>
+	private static string describeRow(string[] values) {
+		int count = Math.Min(values.Length, describedCellCount);
+		var head = string.Join(",", values, 0, count);
+		return (count < values.Length) ? (head + ",...") : head;
+	}
+
+	/// <summary>
+	/// Runs parser on the text of a cell. On failure the exception keeps its type, and its message
+	/// names the text and the expected kind of value. The column is not known here; tryGetValue
+	/// adds it for the tryGet helpers.
+	/// </summary>
+	private static T parseText<T>(string text, string expected, Func<string, T> parser) {
+		try {
+			return parser(text);
+		}
+		catch (FormatException e) {
+			throw new FormatException("\"" + text + "\" is not " + expected, e);
+		}
+		catch (OverflowException e) {
+			throw new OverflowException("\"" + text + "\" is out of range for " + expected, e);
+		}
+	}
+
 	protected static int getInt(string value, int defaultValue) {
 		if (string.IsNullOrEmpty(value)) {
 			return defaultValue;
 		}
 		
-		// int.Parse throws on text that is not an integer, so a malformed cell aborts setup for
-		// that row.
-		return int.Parse(value);
+		// Text that is not an integer throws, so a malformed cell aborts setup for that row.
+		return parseText(value, "an integer", text => int.Parse(text));
 	}
 	
 	protected static uint getUint(string value, uint defaultValue) {
@@ -131,7 +189,7 @@
 			return defaultValue;
 		}
 		
-		return uint.Parse(value);
+		return parseText(value, "an unsigned integer", text => uint.Parse(text));
 	}
 	
 	protected static float getFloat(string value, float defaultValue) {
@@ -139,7 +197,7 @@
 			return defaultValue;
 		}
 		
-		return float.Parse(value);
+		return parseText(value, "a number", text => float.Parse(text));
 	}
 	
 	protected static bool getBool(string value, bool defaultValue) {
@@ -148,7 +206,7 @@
 		}
 
 		// Boolean columns hold integers: "0" gives false, while "1" or "-3" give true. Text such
-		// as "true" throws from int.Parse.
-		return (0 != int.Parse(value));
+		// as "true" throws, and the message says that an integer is expected.
+		return parseText(value, "an integer (0 means false)", text => (0 != int.Parse(text)));
 	}
 }
